When a file is named for go-to-definition but its path cannot be resolved, the command carries on as if no file had been given and can still exit with success. It should instead tell the user and exit with the generic error. Requests without a file must keep working.

The file path goes through `Path.GetFullPath` and then into a `Uri`, and one `catch (Exception)` turns every failure into a null `maybeUri`. That null also stands for "no file", so two situations end up the same: the user named no file, or the user named one that cannot be used. In the second case the `ObjectDefinition` is built with the workspace and the offset but a null `FileUri`. An offset without the file it belongs to means little, and the summary says only a bad workspace or a missing connection gives `GenericError`, so a script can read success from a request that dropped its file.

I want to separate the cases by the input, not by the exception type. `GetFullPath` throws `ArgumentNullException` for null and `ArgumentException` for an empty string, but it also throws `ArgumentException` for a path with an embedded null character, so the type cannot tell them apart. A filter on `string.IsNullOrEmpty(file)` can, and it leaves the existing handling of a missing file as it is. Any other failure writes a line to standard error and returns `GenericError` at once. Returning there avoids contacting a server for a request already known to be incomplete. The message matters because the exit code alone does not say which argument was wrong.

With `file` null or empty, `maybeUri` is null today and stays null, so the request goes on without a file. With `file` as "Item", a null character, then ".al", today's code also gives a null `maybeUri` and continues; the new code prints the failure and returns `GenericError`. An ordinary path such as "Item.al" still becomes a `Uri`. A path that resolves but names no existing file is not affected, since nothing here checks the disk.

If both the file and the workspace are bad, the file is now reported first and the workspace is never parsed; the exit code is `GenericError` either way. The summary and the comment about when `FileUri` stays null have to follow the new behaviour. Tests should pin null, empty and embedded-null paths, with the last one returning `GenericError` before any connection attempt.

@@ -21,26 +21,31 @@
 public static class Open
 {
     /// <summary>
-    /// Returns PrismCmdExit.Ok as an int unless the workspace cannot be parsed or no server
-    /// connection is made, both of which give GenericError. The status printed from the server does
-    /// not change the exit code.
+    /// Returns PrismCmdExit.Ok as an int unless a given file cannot be resolved, the workspace
+    /// cannot be parsed or no server connection is made, all of which give GenericError. The status
+    /// printed from the server does not change the exit code.
     /// </summary>
     public static async System.Threading.Tasks.Task<int> openWorkspaceAsync(string workspace, string file, int offset, string prismExe, System.Threading.CancellationToken cancellationToken)
     {
         PrismCmdExit exitCode = PrismCmdExit.Ok;
         FSharpOption<Uri> maybeUri;
-        // Any failure resolving the file is swallowed and leaves the file URI unset instead of
-        // aborting the request. For example, a null path makes GetFullPath throw.
+        // GetFullPath throws for a null or empty path. That means no file was given, so the file
+        // URI is left unset. A file that was given but cannot be resolved ends the command.
         try
         {
             string absoluteFile = Path.GetFullPath(file);
             maybeUri = FSharpOption<Uri>.Some(new Uri(Uri.UnescapeDataString(absoluteFile)));
         }
-        catch (Exception)
+        catch (Exception) when (string.IsNullOrEmpty(file))
         {
             // Null is how F# represents None, so this is the "no file" case checked when FileUri
             // is assigned.
             maybeUri = null;
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine($"Could not resolve file '{file}': {ex.Message}");
+            return (int)PrismCmdExit.GenericError;
         }
 
         FSharpOption<Uri> matchValue = Common.tryParseWorkspace(workspace);
@@ -51,7 +56,7 @@
         else
         {
             // The workspace URI goes into the constructor, and the offset and file URI are filled
-            // in afterwards. FileUri stays null when the path could not be turned into a URI.
+            // in afterwards. FileUri stays null when no file was given.
             ObjectDefinition objDef = new ObjectDefinition(matchValue.Value, (Uri)null, 0);
             objDef.WordOffset = offset;
             objDef.FileUri = !(maybeUri is null) ? maybeUri.Value : null;
